A fade advances one tick per rendered frame, although its length is meant as 30 ticks to the second. The same fade is therefore twice as fast at 60 fps and drags on a slow device. Make a fade last its stated real time at any ordinary frame rate, still running while the game is paused, without a long stall swallowing it.

The finished callback is unreliable too. A ping-pong run loses it after the first leg, and a fade started or stopped from inside it can be overridden. It should fire after every leg, and what it does should stand.

The present `Update` adds `m_fChangeAlpha` to the widget's alpha once per frame, and the two long fade overloads compute that value as the distance divided by `tick`. So a tick is a frame. The parameter is documented as thirty ticks to a second, and the comment in `Update` admits that this holds only at 30 fps. That mismatch is the root of the timing problem: the authors think in time, the code counts frames.

Take a fade out of 10 ticks from 1 to 0. The step is -0.1 per frame, so it needs about ten frames whatever the frame rate. At 30 fps that is a third of a second, as intended. At 60 fps it is a sixth, and at 20 fps it is half a second. The game uses lengths of 6 and 10 ticks, and on fades that short a factor of two is easy to notice.

The step itself is sound, because distance over ticks is the right change per tick. What is missing is the number of ticks a frame is worth. I keep `m_fChangeAlpha` with its present meaning and multiply it by the frame's real time times thirty. At 60 fps a frame is worth half a tick, the fade out above moves by -0.05 each frame, and it takes about twenty frames, again a third of a second. At 30 fps a frame is worth one tick and the fade moves as it does today.

An alternative is to store elapsed time and interpolate between `m_fFrom` and `m_fTo`. It reads well, but it overwrites any alpha set from outside during a fade. Today the fade carries on from whatever alpha the widget has, since it adds to the current value. The game does call `setAlpha` on objects that also fade, so some of those calls probably land in the middle of one. Adding to the current alpha keeps that behaviour, and I see no gain that would justify changing it.

For the clock I use `Time.unscaledDeltaTime`. The present code ignores the time scale completely, because `Update` still runs when the scale is zero and each frame adds its step. With the scaled delta, a fade on a pause screen would freeze. The unscaled value keeps fades moving while the game is paused. Whether the project's engine version offers that property still has to be checked, though it probably does.

The unscaled delta has one danger: after a long load, a single frame can report a second or more. A 10-tick fade would then be over before anyone sees it, whereas today such a frame costs just one step. I therefore limit a frame to three ticks, a tenth of a second. The price is that below 10 fps a fade still runs longer than its stated time. I prefer that to a fade that never appears.

Ping-pong needs a little more care. A leg rarely ends exactly on a frame boundary, and if the excess were dropped, every leg would be slightly too long and the blink would slow down by an amount that depends on the frame rate. So when a leg reaches its target, I work out how many ticks were left over and hand them to the next leg.

A leg of 6 ticks from 0.5 to 1 at 24 fps shows it. Today it takes six frames, which is a quarter of a second instead of a fifth. With the new lines a frame is worth 1.25 ticks and moves alpha by about 0.104. The fifth frame would arrive at about 1.021, so the widget is set to 1 and a quarter tick remains. The next frame then applies 1.5 ticks to the way back and lands at 0.875. On average the legs keep their 0.2 seconds.

I spend the remainder on the next frame and do not loop over several legs inside one. The end value is then always drawn, and the callback fires at most once per frame. It also rules out an endless loop. A leg whose start and end are equal has a step of zero and finishes immediately, as does a fade in whose target lies below its start. In a loop, such legs under ping-pong would never use up the frame. For a zero step the remainder is zero, which also avoids the division, and otherwise it can never exceed the ticks of the frame that produced it.

The callback has its own defects at the same spot. A comment claims that the ping-pong restart keeps `m_OnFinished`, but the restart calls `fadeOut` or `fadeIn` with three arguments, so the callback parameter takes its default of null and is assigned over the field. A listener on a blinking widget therefore hears the first leg and nothing afterwards. The comment describes the sensible behaviour, so I make the code match it by passing the current callback into the next leg.

The second defect concerns what the callback itself does. After a fade in, `Update` stops playback if `m_FadeType` is still `eFadeIn`. That spares a fade out started from the callback, but a second fade in is cancelled before its first step. With ping-pong on it is worse, because the restart follows unconditionally and even a `stop` from the callback is undone. The direction is simply a poor sign of whether someone intervened. I count every start and stop instead, and compare the count before and after the callback. If it differs, `Update` leaves the new state alone.

The two long overloads are identical apart from the direction and the sign of the step. A new fade now also has to clear the remainder and advance the count, and I don't want that written twice, so both hand over to one private routine with the same limits on tick, from and to. Auto play goes through it as well, still with no callback. The signatures, public fields and defaults stay, so callers compile as before. Likewise `stop` now builds on `stopForOnce` and then clears the callback, which leaves only one place that ends playback.

Callers will notice the timing. On a device running at 60 fps, every fade lasts twice as long as it does now, which is the stated length. If someone has tuned a tick count by eye at 60 fps, it may feel slow and need a smaller number. I don't scale anything to hide this, since 30 ticks to the second is what the parameter promises. Because alpha is a running float sum, rounding can still push the end of a fade one frame later, as it can today.

Tests should pin down that a 10-tick fade takes about a third of a second at 30 and at 60 fps, and that a one-second frame moves it by no more than three ticks. For ping-pong, the callback should arrive after the second and third legs too, and calling `stop` inside it should leave the widget resting at the end value. A fade in started from the callback of a fade in should run to its end. A ping-pong run with equal start and end should finish one leg per frame and never hang.

@@ -16,6 +16,10 @@
 			eFadeOut
 		}
 		
+		/// <summary>
+		/// Called when a fade reaches its target, in ping-pong at the end of every leg.
+		/// It may start or stop a fade itself; that then replaces the ping-pong restart.
+		/// </summary>
 		public delegate void onFinished();
 		
 		
@@ -24,7 +28,7 @@
 		
 		public UIWidget m_Widget;
 		
-		public int m_nTick = 30;
+		public int m_nTick = 30;	// 30 ticks are one second of real time, at any frame rate
 		
 		public bool m_bAutoPlay;	// 是否進行Awake時自動動畫
 		public bool m_bPingPong;	// 是否進行Fade In、Fade Out交替的動畫
@@ -33,7 +37,14 @@
 		public float m_fTo;
 
 		private bool m_bPlay;
-		private float m_fChangeAlpha;
+		private float m_fChangeAlpha;	// Alpha change per tick
+
+		private const float TICK_PER_SECOND = 30f;
+		// A frame never counts for more than this, so a long stall cannot swallow a fade.
+		private const float MAX_FRAME_TICK = 3f;
+
+		private float m_fRestTick;	// Ticks left over from the previous ping-pong leg
+		private int m_nPlayId;		// Changes with every start and stop
 
 		private bool m_bInit;
 		private FadeType m_InitFadeType;
@@ -92,16 +103,7 @@
 				m_fFrom = m_fInitFrom;
 				m_fTo	= m_fInitTo;
 
-				// 淡入
-				if(m_FadeType == FadeType.eFadeIn)
-				{
-					fadeIn(m_nTick, m_fFrom, m_fTo, null);
-				}
-				// 淡出
-				else if(m_FadeType == FadeType.eFadeOut)
-				{
-					fadeOut(m_nTick, m_fFrom, m_fTo, null);
-				}
+				startFade(m_FadeType, m_nTick, m_fFrom, m_fTo, null);
 			}
 		}
 		
@@ -110,49 +112,22 @@
 			// Fade In、Fade Out的實現，這樣寫也算較有效能？
 			if(m_bPlay)
 			{
-				// Alpha moves by a fixed step per frame; tick is frames, so 30 ticks is about one
-				// second only at 30 fps.
-				m_Widget.alpha += m_fChangeAlpha;
-				
-				// Fade In
-				if(m_FadeType == FadeType.eFadeIn)
+				// Unscaled time, so fades keep running while the game is paused.
+				float tick = Mathf.Min(m_fRestTick + Time.unscaledDeltaTime*TICK_PER_SECOND, MAX_FRAME_TICK);
+				m_fRestTick = 0f;
+
+				// Added to the current alpha, so a setAlpha during the fade is carried on from.
+				float alpha = m_Widget.alpha + m_fChangeAlpha*tick;
+
+				// TO目標值
+				bool bArrived = (m_FadeType == FadeType.eFadeIn) ? alpha >= m_fTo : alpha <= m_fTo;
+				if(bArrived)
 				{
-					if(m_Widget.alpha >= m_fTo)	// TO目標值, FROM不一定是0
-					{
-						m_Widget.alpha = m_fTo;
-						// The callback runs before the ping-pong restart, and the restart keeps
-						// m_OnFinished, so it fires at the end of every leg.
-						doFinishedCallBack();
-						
-						if(m_bPingPong)
-						{
-							fadeOut(m_nTick, m_fTo, m_fFrom);	// 交替動畫
-						}
-						else if(m_FadeType == FadeType.eFadeIn)
-						{
-							stopForOnce();
-						}
-					}
+					finishLeg(getRestTick(alpha, tick));
 				}
-				// Fade Out
-				else if(m_FadeType == FadeType.eFadeOut)
+				else
 				{
-					if(m_Widget.alpha <= m_fTo)	// TO目標值, FROM不一定是1
-					{
-						m_Widget.alpha = m_fTo;
-						doFinishedCallBack();
-						
-						if(m_bPingPong)
-						{
-							// Because from and to are swapped, a fade out ending at 0 will fade
-							// back in to the old start.
-							fadeIn(m_nTick, m_fTo, m_fFrom);	// 交替動畫
-						}
-						else if(m_FadeType == FadeType.eFadeOut)
-						{
-							stopForOnce();
-						}
-					}
+					m_Widget.alpha = alpha;
 				}
 			}
 		}
@@ -179,31 +154,7 @@
 		/// <param name="onFinished"></param>
 		public void fadeIn(int tick, float from, float to, onFinished onFinished = null)
 		{
-			// TO Check
-			if(tick <= 0)
-				tick = 1;
-			if(from < 0f)
-				from = 0f;
-			else if(from > 1f)
-				from = 1f;
-			if(to < 0f)
-				to = 0f;
-			else if(to > 1f)
-				to = 1f;
-
-			// 初始值
-			m_fFrom = from;
-			m_fTo = to;
-			m_Widget.alpha = m_fFrom;
-
-			// Setup
-			m_nTick = tick;
-			m_bPlay = true;
-			m_FadeType = FadeType.eFadeIn;
-			// Step is the distance split evenly over tick frames, e.g. 0 to 1 over 30 ticks is
-			// about 0.033 per frame.
-			m_fChangeAlpha = Mathf.Abs(m_fFrom - m_fTo)/tick;
-			m_OnFinished = onFinished;
+			startFade(FadeType.eFadeIn, tick, from, to, onFinished);
 		}
 		#endregion
 		
@@ -227,46 +178,25 @@
 		/// <param name="onFinished"></param>
 		public void fadeOut(int tick, float from, float to, onFinished onFinished = null)
 		{
-			// TO Check
-			if(tick <= 0)
-				tick = 1;
-			if(from < 0f)
-				from = 0f;
-			else if(from > 1f)
-				from = 1f;
-			if(to < 0f)
-				to = 0f;
-			else if(to > 1f)
-				to = 1f;
-			
-			// 初始值
-			m_fFrom = from;
-			m_fTo = to;
-			m_Widget.alpha = m_fFrom;
-			
-			// Setup
-			m_nTick = tick;
-			m_bPlay = true;
-			m_FadeType = FadeType.eFadeOut;
-			m_fChangeAlpha = -(Mathf.Abs(m_fFrom - m_fTo)/tick);
-			m_OnFinished = onFinished;
+			startFade(FadeType.eFadeOut, tick, from, to, onFinished);
 		}
 		#endregion
 		
 		#region Stop Related
 		/// <summary>
-		/// Unlike stop, this keeps the callback so a later ping-pong or restart can still use it.
+		/// Unlike stop, this leaves m_OnFinished as it is.
 		/// </summary>
 		public void stopForOnce()
 		{
 			m_bPlay = false;
 			m_fChangeAlpha = 0;
+			m_fRestTick = 0f;
+			m_nPlayId++;
 		}
 		
 		public void stop()
 		{
-			m_bPlay = false;
-			m_fChangeAlpha = 0;
+			stopForOnce();
 			m_OnFinished = null;
 		}
 		
@@ -282,6 +212,70 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Every fade starts here: fadeIn, fadeOut, auto play and each ping-pong leg.
+		/// </summary>
+		private void startFade(FadeType type, int tick, float from, float to, onFinished onFinished)
+		{
+			// TO Check
+			if(tick <= 0)
+				tick = 1;
+
+			// 初始值
+			m_fFrom = Mathf.Clamp01(from);
+			m_fTo = Mathf.Clamp01(to);
+			m_Widget.alpha = m_fFrom;
+
+			// Setup
+			m_nTick = tick;
+			m_bPlay = true;
+			m_FadeType = type;
+			// Step is the distance split evenly over the ticks, e.g. 0 to 1 over 30 ticks is
+			// about 0.033 per tick.
+			m_fChangeAlpha = Mathf.Abs(m_fFrom - m_fTo)/tick;
+			if(type == FadeType.eFadeOut)
+				m_fChangeAlpha = -m_fChangeAlpha;
+			m_OnFinished = onFinished;
+			m_fRestTick = 0f;
+			m_nPlayId++;
+		}
+
+		/// <summary>
+		/// Ticks of this frame that were not needed to reach the target.
+		/// </summary>
+		private float getRestTick(float alpha, float tick)
+		{
+			// From equals to: the leg has no length to measure against.
+			if(m_fChangeAlpha == 0f)
+				return 0f;
+
+			return Mathf.Min((alpha - m_fTo)/m_fChangeAlpha, tick);
+		}
+
+		private void finishLeg(float restTick)
+		{
+			m_Widget.alpha = m_fTo;
+
+			int playId = m_nPlayId;
+			doFinishedCallBack();
+
+			// The callback started or stopped a fade itself, leave that alone.
+			if(playId != m_nPlayId)
+				return;
+
+			if(m_bPingPong)
+			{
+				// 交替動畫: from and to are swapped, the callback stays for the next leg.
+				FadeType nextType = (m_FadeType == FadeType.eFadeIn) ? FadeType.eFadeOut : FadeType.eFadeIn;
+				startFade(nextType, m_nTick, m_fTo, m_fFrom, m_OnFinished);
+				m_fRestTick = restTick;
+			}
+			else
+			{
+				stopForOnce();
+			}
+		}
+
 		private void doFinishedCallBack()
 		{
 			if(m_OnFinished != null)
